When the controller does not answer, only the firmware field on the UC210 form says so. The module, address and baud rate fields show whatever value is left over, as if the device had sent it, and the new-address box is preset from it. A failed EEPROM confirmation likewise reports that the write failed even if no poll was answered.

Each of these fields should make a failed read recognisable and distinct from an unexpected value. The last good address should be kept, the window title should flag an incomplete read, and the EEPROM message should separate silence from refusal.

The form reads its basic settings in a fixed order: firmware, module, address, baud rate. Only readfirmware looks at the quality that comes back with the value. It compares attributes.Quality with ClientDataAccessErrors and, when every bit of that mask is set, writes "Read error!" and returns before the version check. The three readers after it call GetInt64 in the same way, receive the same attributes, and never look at them.

The consequence is that a communication fault is displayed as data. Each call to CreateAndRegisterVariables100 builds fresh variables, so after a failed read the value is probably 0. In readmodule that gives the text "0 (0)" on red, which is exactly how a genuinely different module would look. Somebody at the form would conclude that the wrong device is connected, when in truth nothing answered.

The address is worse, because the false value travels further. readaddress masks the result with 255, stores it in readadresamoduluUC210 and presets CbNewAddress from it. With a value of 0, the box offers 0 as the device's address and the previously read address is lost. A failed read should leave both alone, since it says nothing new about the device.

The baud rate has a similar ambiguity. A value of 0 gives code 0, which falls through to the final else and paints CbBaudrate red. That is also the mark for a code the form does not know. The two cases call for different actions: one means checking the line, the other means looking at the controller's configuration.

The quality test already exists, so I want one copy of it. I move it into a small method, lastreadfailed, which inspects the shared attributes field. It keeps the condition as it stands, all bits of ClientDataAccessErrors set, so readfirmware decides as it does today. The catch is that every GetInt64 call overwrites attributes, so the method has to be called straight after the read it judges. I state that in its comment.

That catch matters in readaddress, which reads two entries in a row. Checking once at the end would judge only register 3 and ignore a failure on register 2, whose value carries the INIT flag. I therefore check after each read and combine the results. If either fails, the address box shows "Read error!" on red and the method returns before touching readadresamoduluUC210 or CbNewAddress.

The title needs a little care. It is built from realadresamoduluUC210, the station address used for communication, which is known whether or not the device answers. I set it before the failure check, so it is refreshed on both paths. That also gives readsettings a clean title to append to, and a repeated failure cannot pile up suffixes.

For the overall result I let the four readers return a bool and have readsettings combine them. I considered one form field set by any failure, but that is another piece of hidden shared state that must be reset at the right moment. The combination uses &= and not &&, because && would skip the remaining reads after the first failure. Today every reader runs regardless, and that should stay so. The result covers these four reads only; the later steps keep their present behaviour.

An incomplete sequence appends " - read error" to the title. A message box would be the obvious alternative, but readsettings is also called from other parts of the form, one of which deals with the reading timer, and a modal box popping up from there would be a nuisance. I should still check that nothing outside looks the window up by its exact title, though I think that is unlikely.

For the baud rate I mark a failed read in orange instead of writing an error text into the combo box. Changing its text could alter the selection and probably raise its change handler, which I do not want during a read. The existing reset to the window colour at the top of readbaudrate clears orange just as it clears red. An unknown code stays red and counts as an answered read, so it does not flag the title by itself.

writealltoeeprom has the same blind spot. It polls register 2 up to three times for bit 9 and treats a poll that failed exactly like one that was answered with the bit clear. After the third, it says "Cannot write to EEPROM!", although with a dead line nobody knows what the controller did. I record whether any poll was answered. If none was, the box says that there was no answer and that the outcome is unknown, under a caption to match. If at least one was answered without the bit, the present text stays. The poll count is the same, and a failed poll can no longer count as confirmation.

Some values make the difference concrete. Suppose register 3 answers with 4357, hex 1105. The low byte gives address 5, and 4352 shifted right by eight gives code 17, shown as "115200"; this is the same under the present and the new lines. Now suppose the next read fails with value 0. Today the address becomes 0, CbNewAddress is preset to 0 and the baud rate turns red. With the new lines readadresamoduluUC210 and CbNewAddress stay at 5, the address box reads "Read error!", the baud rate box turns orange over its old selection, and the title for station 5 becomes "UC210 (5) - read error".

The module shows the same split. A failed read gives "Read error!" on red instead of "0 (0)". An answered 772 still gives "772 (304)" on red, and 771 still names the module UC210. On failure LbModul is left as it was, which matches how an unknown module is handled now.

A test with a stand-in driver should pin down a few cases: a failure on only the first of the two address entries, a failure in one reader with the later ones still running, and a good read after a bad one that clears both the title suffix and the orange. For the EEPROM it should cover three failed polls, a mix of failed and answered polls without the bit, and a confirmation on the third poll. One thing remains to be confirmed on a real line: that the entries of m100Variables receive the error quality when mStatusItem is updated and the device is silent. It is probably so, since they already receive their values that way, but the new displays depend on it.

@@ -73,24 +73,44 @@
         }
 
         /// <summary>
+        /// Returns true when the read that last filled attributes ended with a data access error,
+        /// which means that every bit of ClientDataAccessErrors is set in the quality. It must be
+        /// called right after the GetInt64 call it judges, because each call overwrites attributes.
+        /// </summary>
+        private bool lastreadfailed()
+        {
+            return ((attributes.Quality & ESG.RcWare.SCADA.Runtime.Shared.VariableQuality.ClientDataAccessErrors) == ESG.RcWare.SCADA.Runtime.Shared.VariableQuality.ClientDataAccessErrors);
+        }
+
+        /// <summary>
         /// allowwrite is held false for the whole sequence and is set true again only after the
-        /// last step returns, so an exception in any read leaves it false.
+        /// last step returns, so an exception in any read leaves it false. An unanswered read of
+        /// the firmware, module, address or baud rate does not stop the sequence, but it is
+        /// flagged in the window title.
         /// </summary>
         private void readsettings()
         {
             allowwrite = false;
 
             //---firmware
-            readfirmware();
+            bool complete = readfirmware();
 
             //---modul
-            readmodule();
+            // &= always calls the method on its right, so a failed read does not skip the others.
+            complete &= readmodule();
 
             //---adresa
-            readaddress();
+            complete &= readaddress();
 
             //---baudrate
-            readbaudrate();
+            complete &= readbaudrate();
+
+            // readaddress sets the title anew on every pass, so the suffix neither accumulates nor
+            // survives the next complete read.
+            if (!complete)
+            {
+                this.Text += " - read error";
+            }
 
             //---user mode
             readusermode();
@@ -108,7 +128,10 @@
             allowwrite = true;
         }
 
-        private void readfirmware()
+        /// <summary>
+        /// Like the module, address and baud rate readers below, returns false when the read failed.
+        /// </summary>
+        private bool readfirmware()
         {
             CreateAndRegisterVariables(1);
             mDriver.UpdateItem(mStatusItem);
@@ -116,15 +139,13 @@
             // m100Variables.
             longvalue = mStatus.GetInt64(ValueSelection.Read, out attributes, ValueTransformation.ScaleShortToInt64);
 
-            // On a failed read no value is shown and no warning is raised.
-            bool err = ((attributes.Quality & ESG.RcWare.SCADA.Runtime.Shared.VariableQuality.ClientDataAccessErrors) == ESG.RcWare.SCADA.Runtime.Shared.VariableQuality.ClientDataAccessErrors);
-            // The test passes only when every bit of ClientDataAccessErrors is set in the quality.
-            // In that case the labels show a read error and the version check below is skipped.
-            if (err)
+            // On a failed read no value is shown and no warning is raised. The labels show a read
+            // error and the version check below is skipped.
+            if (lastreadfailed())
             {
                 LbFirmware.Text = "Firmware: ";
                 TbFirmwareHex.Text = "Read error!";
-                return;
+                return false;
             }
 
             // Versions below 100 raise a modal warning and colour the hex box red, but the number
@@ -141,19 +162,28 @@
 
             LbFirmware.Text = "Firmware: " + (Convert.ToString(longvalue));
             TbFirmwareHex.Text = "(" + String.Format("{0:X}", longvalue) + ")";
+
+            return true;
         }
 
         /// <summary>
         /// Reads holding register 0 as the module identifier. 771 (hex 303) is shown as UC210. Any
-        /// other value is shown in red and leaves LbModul unchanged. The read quality is not
-        /// checked here.
-        /// </summary>
-        private void readmodule()
+        /// other value is shown in red and leaves LbModul unchanged. A failed read shows a read
+        /// error instead of a value and leaves LbModul unchanged as well.
+        /// </summary>
+        private bool readmodule()
         {
             CreateAndRegisterVariables100(0, 1);
             mDriver.UpdateItem(mStatusItem);
             long modul = m100Variables[0].GetInt64(ValueSelection.Read, out attributes, ValueTransformation.ScaleShortToInt64);
 
+            if (lastreadfailed())
+            {
+                TbModulHexa.Text = "Read error!";
+                TbModulHexa.BackColor = Color.Red;
+                return false;
+            }
+
             if (modul == 771)
             {
                 LbModul.Text = "UC210";
@@ -165,16 +195,34 @@
                 TbModulHexa.Text = Convert.ToString(modul) + " (" + String.Format("{0:X}", modul) + ")";
                 TbModulHexa.BackColor = Color.Red;
             }
-        }
-
-        private void readaddress()
+
+            return true;
+        }
+
+        private bool readaddress()
         {
             CreateAndRegisterVariables100(2, 2);
             mDriver.UpdateItem(mStatusItem);
             // Register 2 is read into mask and register 3 into adresa, and only the low byte of
             // register 3 is the address. For example, 0x0D05 gives address 5.
             long mask = m100Variables[0].GetInt64(ValueSelection.Read, out attributes, ValueTransformation.ScaleShortToInt64);
+            bool failed = lastreadfailed();
             long adresa = m100Variables[1].GetInt64(ValueSelection.Read, out attributes, ValueTransformation.ScaleShortToInt64);
+            failed |= lastreadfailed();
+
+            // The title shows the station address used for communication, which is known even when
+            // the device does not answer.
+            this.Text = "UC210 (" + Convert.ToString(realadresamoduluUC210) + ")";
+
+            // After a failed read readadresamoduluUC210 and CbNewAddress keep the address from the
+            // last good read.
+            if (failed)
+            {
+                TbAddress.Text = "Read error!";
+                TbAddress.BackColor = Color.Red;
+                return false;
+            }
+
             readadresamoduluUC210 = Convert.ToInt32(adresa & 255);
 
             // Bit 8 (value 256) of register 2 marks the address as INIT, shown in yellow.
@@ -196,21 +244,30 @@
                 }
             }
 
-            // The title shows the station address used for communication, while the combo box is
-            // preset to the address read from the device.
-            this.Text = "UC210 (" + Convert.ToString(realadresamoduluUC210) + ")";
+            // The combo box is preset to the address read from the device.
             CbNewAddress.Text = Convert.ToString(readadresamoduluUC210);
-        }
-
-        private void readbaudrate()
+
+            return true;
+        }
+
+        private bool readbaudrate()
         {
             CreateAndRegisterVariables100(3, 1);
             mDriver.UpdateItem(mStatusItem);
-            // The background is reset first, so a red mark from an earlier unknown code clears on
-            // the next valid read.
+            // The background is reset first, so a red mark from an earlier unknown code or an
+            // orange mark from an earlier failed read clears on the next valid read.
             CbBaudrate.BackColor = SystemColors.Window;
 
             longvalue = m100Variables[0].GetInt64(ValueSelection.Read, out attributes, ValueTransformation.ScaleShortToInt64);
+
+            // A failed read is marked in orange, because red stands for an unknown code. The
+            // selected baud rate and br stay as they were.
+            if (lastreadfailed())
+            {
+                CbBaudrate.BackColor = Color.Orange;
+                return false;
+            }
+
             // The baud code is the high byte of register 3, the same register whose low byte holds
             // the address. For example, 0x0D05 gives (0x0D00) >> 8 = 13, which is 9600.
             br = Convert.ToInt16((longvalue & 65280) >> 8);
@@ -224,6 +281,9 @@
             else if (br == 16) { CbBaudrate.Text = "57600"; }
             else if (br == 17) { CbBaudrate.Text = "115200"; }
             else { CbBaudrate.BackColor = Color.Red; }
+
+            // An unknown code is still an answer from the device.
+            return true;
         }
 
         /// <summary>
@@ -292,6 +352,9 @@
             ReadingTimer.Enabled = false;
             SetMaskValue(1, 1, 2); //poslani povelu pro zapis do eeprom
 
+            // Set once any poll is answered, to tell a refused write from a silent controller.
+            bool answered = false;
+
             // Polls register 2 up to three times for bit 9 (value 512). Each failed check sleeps
             // 100 ms on the UI thread, so a failure blocks the form for about 300 ms before the
             // error box appears.
@@ -301,8 +364,10 @@
                 CreateAndRegisterVariables100(2, 1);
                 mDriver.UpdateItem(mStatusItem);
                 longvalue = m100Variables[0].GetInt64(ValueSelection.Read, out attributes, ValueTransformation.ScaleShortToInt64);
-
-                if ((longvalue & 512) > 0)
+                bool failed = lastreadfailed();
+                answered |= !failed;
+
+                if (!failed && (longvalue & 512) > 0)
                 {
                     // Clears the write request bit once the write is confirmed.
                     SetMaskValue(1, 0, 2);         //smazani masky
@@ -323,6 +388,12 @@
 
             string messagef = "Cannot write to EEPROM!";
             string captionf = "Writing to EEPROM finished";
+            // Without a single answered poll the result of the write is unknown, not negative.
+            if (!answered)
+            {
+                messagef = "No answer from the controller! It is not known whether the EEPROM was written.";
+                captionf = "Writing to EEPROM not confirmed";
+            }
             MessageBoxButtons buttonsf = MessageBoxButtons.OK;
             DialogResult resultf = MessageBox.Show(messagef, captionf, buttonsf);
 
